The utility tests check cleanup unevenly. After a second press, the Will-o'-Wisp test confirms that the clone is gone, the summon dictionary is empty, the cast skill is back and the reactivation UI is hidden. After a timeout, the test only checks the clone and the skill, so a leaked dictionary entry or a UI left on screen would pass. Pull is only exercised with an enemy straight ahead, so nothing pins down that pickups are still drawn, and nobody is hit, when the aim finds no target. The checks should be consistent across both cases and the missing Pull case covered.

The file holds three facts, each driven through a hosted game. The first casts Will-o'-Wisp, watches the clone move, presses again and checks the teleport and the teardown. The second destroys the clone's body, lets the skill time out and checks that the Wisp lands on the computed endpoint. The third picks the Pull variant, hooks `HealthComponent.TakeDamage` for the press frame, and checks the hit, the pickups and how long the gravitate component lives.

The clearest gap is in what each Will-o'-Wisp test counts as "restored". The second-press test, one step after the teleport, asserts four things. The clone is falsy, `WispPlugin.summonCharacterMaster` is empty, the utility's `skillDef` is back to `willOWispSkillDef`, and the `WispController`'s `CustomUIObject` is inactive. The timeout test, after its extra step, asserts only the first and third. Both end states are reached through the same skill, so the timeout path should meet the same bar.

A missed removal from the dictionary, or a UI object never switched off on the timeout branch, would still pass today. Those are exactly the two things most likely to be forgotten on a second exit path. The timeout branch also runs without any player input, so if it leaves a stale entry behind, the next cast's `Assert.Single` in some other test would be the first thing to notice, far from the cause.

Rather than copy the two missing asserts into the second test, I want one place that says what "restored" means. I'll add a private static `AssertRestored(wisp, clone)` with all four checks, in the same order the first test uses today, and call it from both tests. The first test's coverage stays identical, and the second test gains the dictionary and UI checks. If restoration later grows, for example the cloak being removed, it gets added once and both paths are held to it.

Casting has the same duplication. Each test presses `skill3`, steps once and pulls the single value out of `summonCharacterMaster`. The first uses `Assert.Single`, the second uses LINQ `Single()`, and the final re-cast in the first test does it a third time with `Assert.Single` on the dictionary itself. A `CastClone(wisp)` helper that presses, steps and returns `Assert.Single(WispPlugin.summonCharacterMaster.Values)` serves all three places.

For the second test, `Assert.Single` is no looser than `Single()`. Both fail on zero or several entries, and the xunit one fails with a clearer message. For the re-cast after the 10 s recharge, checking `.Values` instead of the dictionary asserts the same count. The comment about the clone joining the player team stays next to the first call, reworded so it still describes the value it sits beside.

`System.Linq` stays imported, because the HUD check in the first test still calls `.Single()` on `HUD.readOnlyInstanceList`.

On the Pull side, the only scenario is a monster 20 units ahead and another 20 behind. From that test alone, a reader can't tell whether drawing pickups depends on the pull landing a hit. An implementation that returned early when its raycast or search found no enemy would pass the current test and still leave pickups behind whenever the player pulls at empty air.

The new fact places only a monster behind (`Game.Monster(-20f)`) and a pickup at 30 units. It presses with the hook in place and asserts three things. The hook saw no `TakeDamage` call at all. The pickup's `gravitateTarget` is the Wisp's transform, with the same `maxSpeed` of 100 and `acceleration` of 10 the existing test expects. Once the half second is over, clearing the target is not undone and the `GravitatePickupComponent` is gone.

For the timing I follow the existing test. It runs 0.3 s, steps, runs 0.25 s, clears the target and steps, and by then nothing sets the target again. My version runs 0.55 s in one go, then clears and steps. That sits one step short of the same moment, so it could hit a boundary the original avoided.

The hook plumbing is the part most worth sharing, because it carries a subtle obligation. The lambda must still call `orig` so damage applies. It must also be unsubscribed in `finally`, so a throwing press doesn't leave every later step of every later test recording into a dead list.

Writing that try/finally a second time invites one copy to drift. I'll move it into `PressRecordingHits(wisp)`, which builds the list, subscribes the hook, presses `skill3`, steps once, unsubscribes in `finally` and returns the list. The explanatory comment moves with it. The existing Pull test then reads `var hits = PressRecordingHits(wisp);`, and its `Assert.Single(hits)` and the checks on victim, `Stun1s` and force are unchanged.

Nothing outside this test class depends on these names. The helpers are private and static, and they only call what the file already calls: `Game.Press`, `Host.Step`, the `On.RoR2.HealthComponent` hook and the plugin dictionary. No new import is needed.

Two concrete readings of the change. In the timeout test, if `summonCharacterMaster` still held the destroyed clone's master after the final step, the current test would pass, since it only checks `Assert.False(clone)` and the skill def. Under the new lines, `AssertRestored` fails on `Assert.Empty`. In the new Pull fact, with only the monster at z = -20 in the scene, the expected `hits` count is 0 and `pickup.gravitateTarget` is `wisp.transform`. If the pull skipped its pickup handling when nothing was ahead, the target would be null and the fact fails on `Assert.Same`.

I considered also adding a timed-out case with a living clone, where the Wisp should land on the clone itself. But where exactly the clone sits at the moment of timeout, and whether it is still readable a step later, isn't pinned down by anything in these tests. An assertion there would rest on guessed timing, so I leave it out. The dictionary and UI checks and the no-target Pull case rest only on behaviour the existing facts already establish.

@@ -20,6 +20,45 @@
 {
     public class UtilityTests
     {
+        // Presses the utility for one step and returns the clone the cast registered in
+        // summonCharacterMaster, failing unless exactly one entry is there.
+        private static CharacterMaster CastClone(CharacterBody wisp)
+        {
+            Game.Press(ref wisp.inputBank.skill3);
+            Host.Step();
+            return Assert.Single(WispPlugin.summonCharacterMaster.Values);
+        }
+
+        // Whichever way the Wisp moved, one step later the clone is destroyed, the dictionary is
+        // empty, the cast skill is back and the reactivation UI is hidden.
+        private static void AssertRestored(CharacterBody wisp, CharacterMaster clone)
+        {
+            Assert.False(clone);
+            Assert.Empty(WispPlugin.summonCharacterMaster);
+            Assert.Same(WispSkills.willOWispSkillDef, wisp.skillLocator.utility.skillDef);
+            Assert.False(wisp.GetComponent<WispController>().CustomUIObject.activeSelf);
+        }
+
+        // Presses the utility for one step with HealthComponent.TakeDamage hooked and returns every
+        // call the hook saw. The hook still calls orig so the damage applies; it is removed in
+        // finally so later steps and tests go unrecorded even if the press throws.
+        private static List<(HealthComponent victim, DamageInfo info)> PressRecordingHits(CharacterBody wisp)
+        {
+            var hits = new List<(HealthComponent victim, DamageInfo info)>();
+            On.RoR2.HealthComponent.hook_TakeDamage record = (orig, self, info) => { hits.Add((self, info)); orig(self, info); };
+            On.RoR2.HealthComponent.TakeDamage += record;
+            try
+            {
+                Game.Press(ref wisp.inputBank.skill3);
+                Host.Step();
+            }
+            finally
+            {
+                On.RoR2.HealthComponent.TakeDamage -= record;
+            }
+            return hits;
+        }
+
         [Fact]
         public void WillOWisp_casts_a_clone_forward_and_the_second_press_travels_to_it()
         {
@@ -28,11 +67,9 @@
             CharacterBody wisp = Game.Wisp();
             Host.Step();
 
-            Game.Press(ref wisp.inputBank.skill3);
-            Host.Step();
-            // The single entry in summonCharacterMaster is the clone; it joins the player team
-            // while the Wisp cloaks and its utility becomes the reactivation skill.
-            CharacterMaster clone = Assert.Single(WispPlugin.summonCharacterMaster.Values);
+            // The single entry the cast leaves in summonCharacterMaster is the clone; it joins the
+            // player team while the Wisp cloaks and its utility becomes the reactivation skill.
+            CharacterMaster clone = CastClone(wisp);
             CharacterBody cloneBody = clone.GetBody();
             Assert.Equal(TeamIndex.Player, cloneBody.teamComponent.teamIndex);
             Assert.True(wisp.HasBuff(RoR2Content.Buffs.Cloak));
@@ -52,19 +89,14 @@
             // On the teleport step the clone still exists; it is destroyed and the dictionary
             // emptied only one step later.
             Host.Step();
-            Assert.False(clone);
-            Assert.Empty(WispPlugin.summonCharacterMaster);
-            Assert.Same(WispSkills.willOWispSkillDef, wisp.skillLocator.utility.skillDef);
-            Assert.False(wisp.GetComponent<WispController>().CustomUIObject.activeSelf);
+            AssertRestored(wisp, clone);
 
             // Right after the teleport a cast does nothing; its 10 s recharge done, it casts again.
             Game.Press(ref wisp.inputBank.skill3);
             Host.Step();
             Assert.Empty(WispPlugin.summonCharacterMaster);
             Host.Run(10f);
-            Game.Press(ref wisp.inputBank.skill3);
-            Host.Step();
-            Assert.Single(WispPlugin.summonCharacterMaster);
+            CastClone(wisp);
         }
 
         [Fact]
@@ -76,9 +108,7 @@
             wisp.inputBank.aimDirection = new Vector3(1f, 0f, 1f);
             Host.Step();
 
-            Game.Press(ref wisp.inputBank.skill3);
-            Host.Step();
-            CharacterMaster clone = WispPlugin.summonCharacterMaster.Values.Single();
+            CharacterMaster clone = CastClone(wisp);
             // Destroying the clone's body means no clone position can come back when time runs
             // out.
             Object.Destroy(clone.GetBodyObject());
@@ -91,8 +121,8 @@
             Vector3 expected = new Vector3(5f, 0f, 0f) + new Vector3(1f, 0f, 1f).normalized * 25f * 7f;
             Assert.True(Vector3.Distance(expected, wisp.transform.position) < 0.01f, $"{wisp.transform.position}");
             Host.Step();
-            Assert.False(clone);
-            Assert.Same(WispSkills.willOWispSkillDef, wisp.skillLocator.utility.skillDef);
+            // The timeout path cleans up exactly as the second press does.
+            AssertRestored(wisp, clone);
         }
 
         [Fact]
@@ -107,21 +137,7 @@
             GravitatePickup pickup = Host.SpawnPickup(new Vector3(30f, 0f, 0f));
             GravitatePickup farPickup = Host.SpawnPickup(new Vector3(-50f, 0f, 0f));
             Host.Step();
-            var hits = new List<(HealthComponent victim, DamageInfo info)>();
-            // The hook records every TakeDamage call and still calls orig so the damage applies;
-            // it is removed in finally so later steps and tests go unrecorded even if the press
-            // throws.
-            On.RoR2.HealthComponent.hook_TakeDamage record = (orig, self, info) => { hits.Add((self, info)); orig(self, info); };
-            On.RoR2.HealthComponent.TakeDamage += record;
-            try
-            {
-                Game.Press(ref wisp.inputBank.skill3);
-                Host.Step();
-            }
-            finally
-            {
-                On.RoR2.HealthComponent.TakeDamage -= record;
-            }
+            var hits = PressRecordingHits(wisp);
 
             var (victim, hit) = Assert.Single(hits);
             Assert.Same(ahead.healthComponent, victim);
@@ -147,5 +163,33 @@
             Assert.Null(pickup.gravitateTarget);
             Assert.False(wisp.GetComponent<GravitatePickupComponent>());
         }
+
+        [Fact]
+        public void Pull_with_nothing_in_the_aim_hits_nobody_but_still_draws_pickups()
+        {
+            if (Game.Isolate(this)) return;
+            Game.Start();
+            Game.Choose(2, 1);
+            CharacterBody wisp = Game.Wisp();
+            CharacterBody behind = Game.Monster(-20f);
+            GravitatePickup pickup = Host.SpawnPickup(new Vector3(30f, 0f, 0f));
+            Host.Step();
+
+            var hits = PressRecordingHits(wisp);
+            // The only monster is behind the Wisp, so the press makes no TakeDamage call at all.
+            Assert.Empty(hits);
+            // Drawing pickups does not depend on a hit: the pickup 30 units away still gravitates
+            // to the Wisp with the same speed and acceleration.
+            Assert.Same(wisp.transform, pickup.gravitateTarget);
+            Assert.Equal(100f, pickup.maxSpeed);
+            Assert.Equal(10f, pickup.acceleration);
+
+            // After about 0.55 s nothing sets a cleared target again and the component is gone.
+            Host.Run(0.55f);
+            pickup.gravitateTarget = null;
+            Host.Step();
+            Assert.Null(pickup.gravitateTarget);
+            Assert.False(wisp.GetComponent<GravitatePickupComponent>());
+        }
     }
 }
